In all three clickable diagrams (Dozer_Finalized_EW, Excavator_Automatics and Excavator_Bucket_3), most hotspots are handed their selected bitmap as the image to draw, but their initial state is 0, which is the unselected slot of their own two-bitmap array. The only exception is DR_Mode_Final in the two excavator diagrams, which is built consistently. As a result, a freshly read diagram probably draws every other hotspot as highlighted while treating it as unselected. Each hotspot should start with the bitmap for its initial state, in both screen layouts. The set of regions, their positions and their order must stay the same.

Every region in this file is built the same way. NLBitmapRegion gets a bitmap first, then a two-element array with UnSelected_X at index 0 and Selected_X at index 1, then a Point, then an int, then true. In both excavator diagrams the int is 1 for DR_Mode_Final and 0 for every other region. In the dozer diagram it is 0 for every region, DR_Mode_Final included. The first argument, however, is always Selected_X, whatever the int says.

That pattern suggests the int is an index into the two-bitmap array, and most likely the state the hotspot starts in. DR_Mode_Final in the excavators is the clearest evidence. It passes 1 together with Selected_DR_Mode_Final, so its first argument equals element 1 of its own array. For every region that passes 0, the first argument is Selected_X while element 0 is UnSelected_X. The bitmap the region starts out drawing therefore disagrees with the state it claims to be in. The constructor is not defined here, so this reading is probably right rather than certain. Still, the single region whose int is 1 being the single region whose first argument fits its index is hard to explain any other way.

The visible effect follows from that. A caller reading, say, Dozer_Finalized_EW probably gets a diagram where all eight hotspots are drawn highlighted from the start, though each is logically unselected. If a click advances the index to 1, the region moves to Selected_X, the bitmap it already showed, so the first click appears to do nothing. In the excavator diagrams the same thing happens to every hotspot except DR_Mode_Final, which then looks like just one of many highlighted regions instead of the single preselected mode.

Take R_GNSS_EW under the VGA resource set. Today it is built with Selected_R_GNSS_EW, the array { UnSelected_R_GNSS_EW, Selected_R_GNSS_EW }, Point(162, 11) and 0. It draws as selected, and element 0 is the unselected image. After the fix it is built with UnSelected_R_GNSS_EW and everything else the same, so the drawn bitmap and element 0 agree. DR_Mode_Final in Excavator_Automatics under VGA, with Selected_DR_Mode_Final, Point(506, 16) and 1, already agrees and stays exactly as it is. The same holds under WVGA at Point(510, 17) and in Excavator_Bucket_3 at (29, 17) and (22, 18).

The rule I apply is that the first argument equals element n of the region's own array, where n is the int passed. For every 0 region that means UnSelected_X. For the four DR_Mode_Final regions with 1 that means Selected_DR_Mode_Final. The dozer's DR_Mode_Final passes 0, so it becomes UnSelected_DR_Mode_Final like its neighbours. I am not changing which regions start selected, because that would be a different decision. Only the bitmap shown for the state each region already has changes.

I considered the opposite fix: keep Selected_X as the first argument and change the ints to 1. That would make every hotspot start out selected and would erase the one distinction the code does draw, DR_Mode_Final as the preselected mode in the excavator diagrams. It would change behaviour a caller relies on rather than repair a mismatch. Changing the bitmap keeps the states intact and fixes only what is inconsistent.

I also considered swapping the array order, putting Selected_X at index 0. That would match the bitmaps to index 0 but break the DR_Mode_Final regions that pass 1, and it would flip what every click produces. Changing only the first argument is the smallest change that makes all 48 regions consistent.

The fix has to land in all six branches, VGA and WVGA for each of the three getters. The two lists of each getter differ only in coordinates and must keep doing so. Fixing one set alone would make the diagrams look different depending on the screen resource set, which is exactly what the paired lists exist to avoid. The Points, the ints, the trailing true values, the region counts of 8, 9 and 7, and the order inside each list all stay as they are. The dozer comment's promise that position i names the same hotspot in both sets remains true.

Each array is currently a single very long line. I am touching every region in every array, and a wrong name or stray coordinate would be almost impossible to spot there. So I am putting one region per line, with the opening of the array on the assignment line and the closing brace on its own line at the statement's indentation. This is the same expression split over several lines, not a new construct, and the tab indentation stays as the file uses it.

The comment in the dozer VGA branch says each region "gets its selected bitmap", which becomes false. I am rewording it to say that each region starts with the bitmap that matches its initial index, and that the index is 0 throughout that diagram. The excavator VGA comments already single out DR_Mode_Final as the only region passing 1. I am adding a sentence there that this makes it the only region starting with its selected bitmap, so the reader can see why its first argument differs from its neighbours. The WVGA comments talk only about coordinates and that index, so they remain accurate. The file header says every region follows the same pattern, and that stays true.

The case where neither resource-set name matches is untouched. temp_Regions stays null and goes to the NLSmartClickableBitmap constructor as before. Each getter still builds a fresh object on every read. The resource keys, the names and the null third argument are unchanged. Existing callers compile as before: an example program reads Dozer_Finalized_EW into an NLSmartClickableBitmap, and a test reads it twice. They get the same type and region layout, only with different starting bitmaps.

A test should pin the invariant directly. For each of the three getters, under both resource base names, every region's current bitmap should be the element of its bitmap array at its state index. In the excavator diagrams exactly one region, DR_Mode_Final, should start at index 1. In the dozer diagram none should. The region accessors probably exist on NLBitmapRegion, but their names still have to be checked before the test is written.

@@ -33,13 +33,23 @@
 				// renamed resource set falls through both checks.
 				if(ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
 				{
-					// Each region gets its selected bitmap, then a two-element array with the
-					// unselected bitmap at index 0 and the selected one at index 1. After that
-					// come the Point that places it, an int that is 0 for every region in this
-					// diagram, and true. Both lists run R_GNSS_EW, R_Blade_Tip, R_Blade,
-					// L_GNSS_EW, L_Blade_Tip, L_Blade, DR_Mode, Target_Mode, so position i names
-					// the same hotspot whichever set is active.
-					temp_Regions = new Brimeto.Notelib.NLBitmapRegion[8] { new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_GNSS_EW, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_GNSS_EW, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_GNSS_EW }, new System.Drawing.Point(162, 11), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_Blade_Tip, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_Blade_Tip, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_Blade_Tip }, new System.Drawing.Point(37, 201), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_Blade, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_Blade, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_Blade }, new System.Drawing.Point(37, 143), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_L_GNSS_EW, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_L_GNSS_EW, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_L_GNSS_EW }, new System.Drawing.Point(313, 13), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_L_Blade_Tip, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_L_Blade_Tip, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_L_Blade_Tip }, new System.Drawing.Point(421, 199), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_L_Blade, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_L_Blade, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_L_Blade }, new System.Drawing.Point(416, 145), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final }, new System.Drawing.Point(28, 18), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Mode_Final }, new System.Drawing.Point(29, 72), 0, true)};
+					// Each region starts with the bitmap that matches its initial state index, then
+					// a two-element array with the unselected bitmap at index 0 and the selected one
+					// at index 1. After that come the Point that places it, that initial index,
+					// which is 0 for every region in this diagram, and true. So every region here
+					// starts with its unselected bitmap. Both lists run R_GNSS_EW, R_Blade_Tip,
+					// R_Blade, L_GNSS_EW, L_Blade_Tip, L_Blade, DR_Mode, Target_Mode, so position i
+					// names the same hotspot whichever set is active.
+					temp_Regions = new Brimeto.Notelib.NLBitmapRegion[8] {
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_GNSS_EW, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_GNSS_EW, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_GNSS_EW }, new System.Drawing.Point(162, 11), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_Blade_Tip, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_Blade_Tip, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_Blade_Tip }, new System.Drawing.Point(37, 201), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_Blade, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_Blade, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_Blade }, new System.Drawing.Point(37, 143), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_L_GNSS_EW, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_L_GNSS_EW, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_L_GNSS_EW }, new System.Drawing.Point(313, 13), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_L_Blade_Tip, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_L_Blade_Tip, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_L_Blade_Tip }, new System.Drawing.Point(421, 199), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_L_Blade, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_L_Blade, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_L_Blade }, new System.Drawing.Point(416, 145), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final }, new System.Drawing.Point(28, 18), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Mode_Final }, new System.Drawing.Point(29, 72), 0, true)
+					};
 				}
 				// This is a separate if rather than an else-if. Because the two names differ, at
 				// most one branch assigns temp_Regions.
@@ -48,7 +58,16 @@
 					// Same eight regions with wide-screen coordinates. For example, R_GNSS_EW
 					// moves from (162, 11) to (163, 11), L_GNSS_EW from (313, 13) to (311, 13) and
 					// DR_Mode_Final from (28, 18) to (34, 22). R_Blade_Tip stays at (37, 201).
-					temp_Regions = new Brimeto.Notelib.NLBitmapRegion[8] { new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_GNSS_EW, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_GNSS_EW, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_GNSS_EW }, new System.Drawing.Point(163, 11), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_Blade_Tip, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_Blade_Tip, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_Blade_Tip }, new System.Drawing.Point(37, 201), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_Blade, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_Blade, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_Blade }, new System.Drawing.Point(37, 143), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_L_GNSS_EW, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_L_GNSS_EW, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_L_GNSS_EW }, new System.Drawing.Point(311, 13), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_L_Blade_Tip, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_L_Blade_Tip, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_L_Blade_Tip }, new System.Drawing.Point(421, 200), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_L_Blade, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_L_Blade, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_L_Blade }, new System.Drawing.Point(416, 145), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final }, new System.Drawing.Point(34, 22), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Mode_Final }, new System.Drawing.Point(34, 72), 0, true)};
+					temp_Regions = new Brimeto.Notelib.NLBitmapRegion[8] {
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_GNSS_EW, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_GNSS_EW, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_GNSS_EW }, new System.Drawing.Point(163, 11), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_Blade_Tip, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_Blade_Tip, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_Blade_Tip }, new System.Drawing.Point(37, 201), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_Blade, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_Blade, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_Blade }, new System.Drawing.Point(37, 143), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_L_GNSS_EW, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_L_GNSS_EW, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_L_GNSS_EW }, new System.Drawing.Point(311, 13), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_L_Blade_Tip, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_L_Blade_Tip, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_L_Blade_Tip }, new System.Drawing.Point(421, 200), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_L_Blade, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_L_Blade, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_L_Blade }, new System.Drawing.Point(416, 145), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final }, new System.Drawing.Point(34, 22), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Mode_Final }, new System.Drawing.Point(34, 72), 0, true)
+					};
 				}
 				// The resource key and the name argument are string literals, not derived from the
 				// property, so they stay tied to the resource entry even if the property is
@@ -74,8 +93,19 @@
 					// DR_Mode_Final is the only region in this list whose fourth constructor
 					// argument is 1; every other region passes 0. In the VGA layout the four mode
 					// regions sit toward the right, with x from 415 to 506, whereas the dozer's DR
-					// and Target regions sit near x = 28.
-					temp_Regions = new Brimeto.Notelib.NLBitmapRegion[9] { new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_A1_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_A1_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_A1_Final }, new System.Drawing.Point(341, 239), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_A3_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_A3_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_A3_Final }, new System.Drawing.Point(262, 77), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_C_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_C_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_C_Final }, new System.Drawing.Point(0, 99), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_Final }, new System.Drawing.Point(168, 24), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_S_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_S_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_S_Final }, new System.Drawing.Point(8, 12), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final }, new System.Drawing.Point(506, 16), 1, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Mode_Final }, new System.Drawing.Point(505, 69), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_AVG_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_AVG_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_AVG_Mode_Final }, new System.Drawing.Point(415, 16), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Avg_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Avg_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Avg_Mode_Final }, new System.Drawing.Point(416, 70), 0, true)};
+					// and Target regions sit near x = 28. DR_Mode_Final is therefore also the only
+					// region here that starts with its selected bitmap.
+					temp_Regions = new Brimeto.Notelib.NLBitmapRegion[9] {
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_A1_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_A1_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_A1_Final }, new System.Drawing.Point(341, 239), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_A3_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_A3_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_A3_Final }, new System.Drawing.Point(262, 77), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_C_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_C_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_C_Final }, new System.Drawing.Point(0, 99), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_Final }, new System.Drawing.Point(168, 24), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_S_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_S_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_S_Final }, new System.Drawing.Point(8, 12), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final }, new System.Drawing.Point(506, 16), 1, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Mode_Final }, new System.Drawing.Point(505, 69), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_AVG_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_AVG_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_AVG_Mode_Final }, new System.Drawing.Point(415, 16), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Avg_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Avg_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Avg_Mode_Final }, new System.Drawing.Point(416, 70), 0, true)
+					};
 				}
 				if(ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
 				{
@@ -83,7 +113,17 @@
 					// DR_Mode_Final moves from (506, 16) to (510, 17) and DR_AVG_Mode_Final from
 					// (415, 16) to (421, 17), while A1_Final stays at (341, 239). DR_Mode_Final's
 					// fourth argument is 1 here as well, so both sets agree on it.
-					temp_Regions = new Brimeto.Notelib.NLBitmapRegion[9] { new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_A1_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_A1_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_A1_Final }, new System.Drawing.Point(341, 239), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_A3_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_A3_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_A3_Final }, new System.Drawing.Point(262, 75), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_C_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_C_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_C_Final }, new System.Drawing.Point(0, 98), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_Final }, new System.Drawing.Point(167, 24), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_S_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_S_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_S_Final }, new System.Drawing.Point(7, 12), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final }, new System.Drawing.Point(510, 17), 1, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Mode_Final }, new System.Drawing.Point(509, 70), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_AVG_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_AVG_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_AVG_Mode_Final }, new System.Drawing.Point(421, 17), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Avg_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Avg_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Avg_Mode_Final }, new System.Drawing.Point(422, 71), 0, true)};
+					temp_Regions = new Brimeto.Notelib.NLBitmapRegion[9] {
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_A1_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_A1_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_A1_Final }, new System.Drawing.Point(341, 239), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_A3_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_A3_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_A3_Final }, new System.Drawing.Point(262, 75), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_C_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_C_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_C_Final }, new System.Drawing.Point(0, 98), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_R_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_R_Final }, new System.Drawing.Point(167, 24), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_S_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_S_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_S_Final }, new System.Drawing.Point(7, 12), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final }, new System.Drawing.Point(510, 17), 1, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Mode_Final }, new System.Drawing.Point(509, 70), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_AVG_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_AVG_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_AVG_Mode_Final }, new System.Drawing.Point(421, 17), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Avg_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Avg_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Avg_Mode_Final }, new System.Drawing.Point(422, 71), 0, true)
+					};
 				}
 				// The resource key and the name both match Excavator_Automatics. The region array
 				// chosen above, or null, goes in as the fourth argument.
@@ -106,8 +146,16 @@
 					// The order here is J1, DR_Mode, Target_Mode, JL, JR, DR_AVG_Mode,
 					// Target_Avg_Mode, so the mode regions are not grouped at the end as in the
 					// other two diagrams. DR_Mode_Final is again the only region passing 1 as its
-					// fourth argument.
-					temp_Regions = new Brimeto.Notelib.NLBitmapRegion[7] { new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_J1_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_J1_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_J1_Final }, new System.Drawing.Point(205, 156), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final }, new System.Drawing.Point(29, 17), 1, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Mode_Final }, new System.Drawing.Point(30, 73), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_JL_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_JL_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_JL_Final }, new System.Drawing.Point(47, 217), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_JR_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_JR_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_JR_Final }, new System.Drawing.Point(335, 233), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_AVG_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_AVG_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_AVG_Mode_Final }, new System.Drawing.Point(31, 125), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Avg_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Avg_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Avg_Mode_Final }, new System.Drawing.Point(31, 175), 0, true)};
+					// fourth argument, and so the only one that starts with its selected bitmap.
+					temp_Regions = new Brimeto.Notelib.NLBitmapRegion[7] {
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_J1_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_J1_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_J1_Final }, new System.Drawing.Point(205, 156), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final }, new System.Drawing.Point(29, 17), 1, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Mode_Final }, new System.Drawing.Point(30, 73), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_JL_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_JL_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_JL_Final }, new System.Drawing.Point(47, 217), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_JR_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_JR_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_JR_Final }, new System.Drawing.Point(335, 233), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_AVG_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_AVG_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_AVG_Mode_Final }, new System.Drawing.Point(31, 125), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Avg_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Avg_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Avg_Mode_Final }, new System.Drawing.Point(31, 175), 0, true)
+					};
 				}
 				if(ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
 				{
@@ -115,7 +163,15 @@
 					// goes from (29, 17) to (22, 18) and DR_AVG_Mode_Final from (31, 125) to (23,
 					// 128). JL_Final at (47, 217) and JR_Final at (335, 233) are the same in both
 					// sets.
-					temp_Regions = new Brimeto.Notelib.NLBitmapRegion[7] { new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_J1_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_J1_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_J1_Final }, new System.Drawing.Point(206, 155), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final }, new System.Drawing.Point(22, 18), 1, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Mode_Final }, new System.Drawing.Point(23, 75), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_JL_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_JL_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_JL_Final }, new System.Drawing.Point(47, 217), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_JR_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_JR_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_JR_Final }, new System.Drawing.Point(335, 233), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_AVG_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_AVG_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_AVG_Mode_Final }, new System.Drawing.Point(23, 128), 0, true), new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Avg_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Avg_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Avg_Mode_Final }, new System.Drawing.Point(23, 177), 0, true)};
+					temp_Regions = new Brimeto.Notelib.NLBitmapRegion[7] {
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_J1_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_J1_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_J1_Final }, new System.Drawing.Point(206, 155), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_Mode_Final }, new System.Drawing.Point(22, 18), 1, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Mode_Final }, new System.Drawing.Point(23, 75), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_JL_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_JL_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_JL_Final }, new System.Drawing.Point(47, 217), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_JR_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_JR_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_JR_Final }, new System.Drawing.Point(335, 233), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_AVG_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_DR_AVG_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_DR_AVG_Mode_Final }, new System.Drawing.Point(23, 128), 0, true),
+						new Brimeto.Notelib.NLBitmapRegion(Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Avg_Mode_Final, new Brimeto.Notelib.NLSmartBitmap[2] { Brimeto.SCS900.Resources.SCS900Bitmaps.UnSelected_Target_Avg_Mode_Final, Brimeto.SCS900.Resources.SCS900Bitmaps.Selected_Target_Avg_Mode_Final }, new System.Drawing.Point(23, 177), 0, true)
+					};
 				}
 				// Builds the result from the Excavator_Bucket_3 image. When neither resource set
 				// is active the region argument is null, exactly as in the other two getters.
